The What's New pager can only be stepped through with Next and Back, so a view that shows the items as a list cannot take the user straight to the one they pick. Let the view choose any listed item as the current one, with position, buttons and read record following; values not in the list are ignored. The read record must stay right: an unread item counts however the user moves to it, and only once, while today going back and forward records it twice. The position must also never leave the list, including when an empty pager is reset.

The pager keeps a one-based CurrentNumber and a Current item, and today only three things move them: the Next action, the Back action and ClearProgress. Current has a private setter that stores the value and raises the notification, nothing more. A view can therefore display the current item, but it cannot say which one it should be. If it shows all the items and the user clicks the fifth, the only way there is to run Next several times.

Simply opening that setter is not enough. It would change the item on show while CurrentNumber stayed where it was, so "2 of 5" could stand above the fifth item, and a following Back would land on the first. The commands would not be told to refresh, the primary button would not be recomputed, and the item would not enter the read record. Whatever lets the view pick an item has to do everything that Next does.

That leads to the second weakness, which is that moving is written out three times. Next, Back and ClearProgress each set the number, pick the array element, raise CanExecuteChanged on both commands and call CalculatePrimaryAction, and they differ in small ways. Only Next touches _readWhatsNewItems. A fourth copy for picking an item would make the differences harder to see, so I want one private method, MoveTo, that takes a position and holds the whole sequence.

The read record needs attention even before picking exists. Next adds Current whenever its Dto still says unread, without checking whether it is already there. Take three unread items A, B and C. Construction shows A and records it, Next shows B and records it, Back returns to A, and Next shows B again. Assuming nothing has set the flag on the Dto meanwhile, the record now reads A, B, B. With a Contains check before the Add, the same steps give A, B.

Picking makes the opposite mistake possible too. With the same three items, the user opens on A and picks C. The number becomes 3 and the record holds A and C. Then they press Back and B appears for the first time. The present Back action records nothing, which is harmless as long as every item behind the user was reached through Next, but here B would be read and never counted. So Back has to record as well, and the result becomes A, C, B.

For the public side I consider a separate method, a third command and a settable Current. A command would need the chosen item as its parameter, and the DelegateCommand calls here take parameterless actions, so I would be guessing at what else that type offers. A method would force the view into code-behind. A settable Current fits a two-way selection binding directly and adds no new name, and existing readers of the property are unaffected.

The setter translates the item into a position with Array.IndexOf plus one and passes it to MoveTo. An item that is not found gives minus one, hence 0, and MoveTo ignores anything below 1. That also covers null, which matters because a list control writes null through its binding when it loses its selection. Treating that as "show nothing" would blank the page, so ignoring it is the kinder reading. Array lives in System, so that namespace has to be imported.

A bound control can also write back the very item it has just been told about. The setter compares the incoming value with _current by reference and does nothing when they match, so the notification cannot start a second round of the same move. I compare references and not positions because the question is whether this item is already on show, and that answer holds even while the array is being re-sorted and the number is briefly out of date.

Bounds are the next thing to settle. The present Next action increments first and checks afterwards, so if it runs on the last of three items CurrentNumber becomes 4 while Current remains the third. Back does the mirror image: run on the first item, it leaves CurrentNumber at 0 with the first item still on show, although 0 is meant to say that nothing is shown. The CanExecute conditions probably keep the buttons from getting there, but MoveTo can refuse such positions before it changes anything.

ClearProgress has the same flaw in a form no button guards. It assigns 1 to CurrentNumber before checking whether the array has any elements. On an empty pager, whose constructor leaves the number at 0, one call turns the display into item 1 of 0, and the primary action is recomputed from that false position. Going through MoveTo, position 1 exceeds a length of 0, so the call returns at once and the pager stays at 0.

One deliberate difference has to survive. The comment on ClearProgress says that the read list is left unchanged, and Reorder ends by calling it, so a caller may rely on a re-sort not marking anything. I keep that by giving MoveTo a second argument that says whether the move counts as reading; ClearProgress passes false and the other paths pass true. The consequence is that an unread item brought to the front by a reset is recorded only once the user moves to it again, and that is what the comment already promises.

Inside MoveTo I keep the order that Next has now: CurrentNumber is set and announced, then Current, then the record is updated, then the commands are refreshed and the primary action is computed. Handlers thus see the same sequence as before on an ordinary step. I hold the item in a local variable, so that a handler which moves the pager during the notification cannot make the method record a different item from the one it was asked to show.

The constructor becomes short. Each command is a one-line call with CurrentNumber plus or minus one, and the CanExecute conditions keep their present form. The local variables go away, since the fields can be assigned directly; the lambdas run only later, and MoveTo needs both fields because it refreshes both commands. The comment there should say so. The file header needs correcting as well, because it says that only items reached through Next are collected, and ReadWhatsNewItems deserves a line stating that each item appears once, in order of first showing.

Tests should pin down the sequences above with three unread items: Next, Back, Next yields A and B; picking C and then Back yields A, C, B with CurrentNumber at 2. Assigning null or a foreign item must leave the number, the item and the record alone and raise no notification. Running Next at the end must keep the number at 3. ClearProgress on an empty pager must leave it at 0, and on a filled one must return to 1 without lengthening the record.

@@ -1,10 +1,12 @@
 /*
  * Pages through What's New items one at a time, unread items first and newer before older.
  * CurrentNumber is a one-based position into the sorted array, with 0 meaning nothing is shown.
- * Next and Back move that position, update Current, refresh both commands' enabled state and
- * recompute which button is primary. Unread items reached through Next are collected in
- * ReadWhatsNewItems, and Reorder re-sorts the items and rewinds to the first.
+ * Next, Back and assigning Current move that position, update Current, refresh both commands'
+ * enabled state and recompute which button is primary. Unread items reached in any of these ways
+ * are collected once each in ReadWhatsNewItems. Reorder re-sorts the items and rewinds to the
+ * first without recording it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -33,42 +35,14 @@
             Total = _whatsNewArray.Length;
             CurrentNumber = 0;
 
-            // The lambdas read _nextCommand and _backCommand only when run; both fields are set
-            // before the first Execute below.
-            var nextCommand = new DelegateCommand(() =>
-            {
-                CurrentNumber++;
-                // Keeps the array index in range if the action runs with CurrentNumber already at
-                // Total.
-                if (CurrentNumber <= _whatsNewArray.Length)
-                {
-                    Current = _whatsNewArray[CurrentNumber - 1];
-                    // An item counts as newly read only if its Dto still says unread when Next
-                    // shows it.
-                    if (!Current.Dto.HasRead)
-                    {
-                        _readWhatsNewItems.Add(Current);
-                    }
-                }
-                _nextCommand.RaiseCanExecuteChanged();
-                _backCommand.RaiseCanExecuteChanged();
-                CalculatePrimaryAction();
-            }, () => CurrentNumber < _whatsNewArray.Length);
-
-            var backCommand = new DelegateCommand(() =>
-            {
-                CurrentNumber--;
-                if (CurrentNumber >= 1)
-                {
-                    Current = _whatsNewArray[CurrentNumber - 1];
-                }
-                _nextCommand.RaiseCanExecuteChanged();
-                _backCommand.RaiseCanExecuteChanged();
-                CalculatePrimaryAction();
-            }, () => CurrentNumber > 1);
-
-            _nextCommand = nextCommand;
-            _backCommand = backCommand;
+            // MoveTo refreshes both commands, so both fields are set before the first Execute
+            // below.
+            _nextCommand = new DelegateCommand(
+                () => MoveTo(CurrentNumber + 1, true),
+                () => CurrentNumber < _whatsNewArray.Length);
+            _backCommand = new DelegateCommand(
+                () => MoveTo(CurrentNumber - 1, true),
+                () => CurrentNumber > 1);
 
             // Showing the first item through Next sets CurrentNumber to 1, records it as read if
             // needed and sets the primary action; with no items CurrentNumber stays 0 and neither
@@ -109,12 +83,21 @@
             get { return _backCommand; }
         }
 
+        /// <summary>
+        /// The item on show. Assigning an item of List moves to it just as Next and Back do, so a
+        /// view can bind a list selection to it. Anything not in List is ignored, null included,
+        /// because a list control writes null when it loses its selection.
+        /// </summary>
         public WhatsNewModel Current
         {
             get { return _current; }
-            private set
-            {
-                _current = value; OnPropertyChanged(Nameof<WhatsNewPagerViewModel>.Property(x => x.Current));
+            set
+            {
+                // A bound control may write back the item it has just been told about.
+                if (!ReferenceEquals(value, _current))
+                {
+                    MoveTo(Array.IndexOf(_whatsNewArray, value) + 1, true);
+                }
             }
         }
 
@@ -142,6 +125,10 @@
             get { return Total > 1; }
         }
 
+        /// <summary>
+        /// Items that were still unread when the user moved to them, each listed once, in the
+        /// order they were first shown.
+        /// </summary>
         public IEnumerable<WhatsNewModel> ReadWhatsNewItems
         {
             get { return _readWhatsNewItems; }
@@ -164,16 +151,12 @@
         }
 
         /// <summary>
-        /// Returns to the first item without running Next, so the read list is left unchanged.
+        /// Returns to the first item but leaves the read list unchanged. With no items there is
+        /// nothing to return to and CurrentNumber stays 0.
         /// </summary>
         public void ClearProgress()
         {
-            CurrentNumber = 1;
-            if (_whatsNewArray.Length > 0)
-                Current = _whatsNewArray[0];
-            _nextCommand.RaiseCanExecuteChanged();
-            _backCommand.RaiseCanExecuteChanged();
-            CalculatePrimaryAction();
+            MoveTo(1, false);
         }
 
         public void Reorder()
@@ -185,6 +168,33 @@
             ClearProgress();
         }
 
+        /// <summary>
+        /// Shows the item at a one-based position. A position outside the array changes nothing.
+        /// </summary>
+        private void MoveTo(int number, bool recordAsRead)
+        {
+            if (number < 1 || number > _whatsNewArray.Length)
+            {
+                return;
+            }
+
+            var item = _whatsNewArray[number - 1];
+            CurrentNumber = number;
+            _current = item;
+            OnPropertyChanged(Nameof<WhatsNewPagerViewModel>.Property(x => x.Current));
+
+            // An item counts as newly read only if its Dto still says unread when it is shown, and
+            // only once however often the user returns to it.
+            if (recordAsRead && !item.Dto.HasRead && !_readWhatsNewItems.Contains(item))
+            {
+                _readWhatsNewItems.Add(item);
+            }
+
+            _nextCommand.RaiseCanExecuteChanged();
+            _backCommand.RaiseCanExecuteChanged();
+            CalculatePrimaryAction();
+        }
+
         private static IEnumerable<WhatsNewModel> Sort(IEnumerable<WhatsNewModel> whatsNewCollection)
         {
             // OrderBy puts false before true, so unread items lead; LINQ ordering is stable, so
